The weapon manager can build its networked pools only once per session. If a host starts a second match and the pools are created again, the first set stays alive on every peer with nothing pointing at it. After a disconnect, the manager, which survives scene loads, keeps references to dead pools. Creation also assumes the pickup prefab list is at least as long as the projectile list: a shorter list throws part way through, and a longer one silently skips pools. Pools should be rebuildable and removable cleanly, and both lists should be honoured whatever their lengths.

Today `CreateBulletPools` allocates `collectibleWeaponPools` with the length of `weaponPoolPrefabs` and `projectilePools` with the length of `projectilePoolPrefabs`. It then runs one loop up to `projectilePools.Length` and indexes both prefab arrays with the same `i`. The comment above the loop admits this: the pickup prefab array has to be at least as long. After the loop it network-instantiates the fireball and ebola node pools and stores them. Nothing ever removes any of these objects, and nothing checks whether the arrays already hold pools from an earlier call.

The manager calls `DontDestroyOnLoad` in `Awake`, so it outlives every scene, and its pool fields outlive the match that filled them. GameNode calls `CreateBulletPools`, probably once per hosted game. A host that returns to the menu and starts again calls it a second time. Each call sends fresh `Network.Instantiate` calls for every pool. The earlier pools stay on all peers with no reference left in the manager, so they can be neither used nor cleaned up. On a disconnect the fields keep pointing at objects that may already be destroyed. LevelBuilder decides whether the server's pools are ready by testing `collectibleWeaponPools == null`, so a stale non-null array left from a previous session looks like ready pools. That is wrong.

The length coupling is a second real fault in the same method. Say `projectilePoolPrefabs` has 12 entries and `weaponPoolPrefabs` has 11. At `i = 11` the projectile pool is created, then `weaponPoolPrefabs[11]` throws IndexOutOfRangeException. By then the other pools have already gone out over the network, and fireball and ebola are never created. The reverse case, 12 pickup prefabs and 11 projectile prefabs, throws nothing. The loop simply stops at 11, so `collectibleWeaponPools[11]` stays null and `DropWeapon` for that type fails later, far from the cause.

I want the pool lifecycle to be explicit. `CreateBulletPools` should first tear down whatever an earlier call built. There should be a public way to remove every pool on all peers and return the fields to null, so LevelBuilder's null test means "not created" again. A disconnect should drop the local copies, because there is no connection left to destroy them across.

Where to put the teardown is a choice. One option is to leave `CreateBulletPools` alone and expect callers to tear down first. That leaves GameNode, which only calls create, leaking exactly as it does now. So `CreateBulletPools` calls `DestroyBulletPools` at its start. On the first call the fields are null, or at most empty arrays and null references, so the teardown does nothing, and the behaviour of a first call stays as it is. I also keep `DestroyBulletPools` public. That way a host leaving a match can release the pools without building new ones, and the fields read null until the next create.

For destruction across the network I use `Network.Destroy` on the pool's game object, the counterpart of the `Network.Instantiate` that made it. It only makes sense while this peer is connected, so the networked path checks `Network.peerType != NetworkPeerType.Disconnected`. Otherwise it falls back to a plain local `Destroy`. The disconnect handler, `OnDisconnectedFromServer`, always takes the local path. Unity sends that message to the server too when it shuts down its side. The release helper first tests the pool with Unity's overloaded truth test, so a pool that already died with its scene is skipped rather than destroyed twice. After releasing, all four fields are set to null, whichever path ran.

To fix the lengths, the loop runs to `Mathf.Max` of the two prefab array lengths. Each access is guarded by `i < thatArray.Length` together with the existing empty-slot test. Each pool array keeps the length of its own prefab array, as it does today, so callers that index by `WeaponType` see the same shapes. With the 12/11 example, the new code creates 12 projectile pools and 11 pickup pools, then goes on to fireball and ebola with no exception. With 11/12, it creates the twelfth pickup pool that the present code skips. When both arrays have the same length, which is presumably the usual setup, the loop bound and the results are unchanged.

The four near-identical `Network.Instantiate ... as Transform` then `GetComponent<ObjectPool>()` sequences become one private `SpawnPool(Transform prefab)`. It does what each of them does now: it instantiates at the origin with identity rotation in the prefab pool's `networkGroup`, and returns the `ObjectPool`. I deliberately give it no null check of its own. Inside the loop the existing `if (prefab[i])` tests still leave empty slots null. A missing fireball or ebola prefab still fails the way it does today, on `GetComponent` of a null prefab, so I don't quietly turn a setup mistake into a null pool.

Comments need updating as well. The class header now describes the rebuild, the teardown and the disconnect path. The loop comment about the pickup array having to be at least as long stops being true and is replaced. The comment about `Network.Instantiate` moves into the helper. A short note on `collectibleWeaponPools` records that null means "not created", because callers rely on it.

Edge cases. Calling `DestroyBulletPools` twice is harmless, since the second call finds null fields. A disconnect followed by `CreateBulletPools` finds null fields and simply builds. If some pooled items are children of a pool, they probably go with it when the pool is destroyed. Any script still holding an `ObjectPoolItem` from an old pool would need checking, but none of the uses I know of keeps one beyond the frame it allocates in. `DropWeapon` and the projectile users index the arrays exactly as before.

A test should pin down several things. Two calls to `CreateBulletPools` leave exactly one set of pools, and the first set is destroyed. Mismatched prefab array lengths in either direction give pool arrays of the matching lengths and no exception. After `DestroyBulletPools` or a disconnect, `collectibleWeaponPools`, `projectilePools`, `fireballPool` and `ebolaNodePool` are all null. Finally, `CreateBulletPools` with equal-length arrays gives the same pools as before.

@@ -2,9 +2,11 @@
  * A singleton kept across scene loads that holds per-weapon data and the networked object pools
  * weapons use. Awake sets Instance and writes the default weapon-set files if the WeaponSets
  * folder is missing. CreateBulletPools network-instantiates a projectile pool and a collectible
- * pool for each weapon index, plus fireball and ebola node pools. It must run before weapons fire
- * or drop, since SpawnBullet and DropWeapon index these arrays by WeaponType. SetWeaponLimiters
- * swaps the active WeaponSet and rebuilds the dispenser's spawn list.
+ * pool for each weapon index, plus fireball and ebola node pools; calling it again first destroys
+ * the pools of the previous call. It must run before weapons fire or drop, since SpawnBullet and
+ * DropWeapon index these arrays by WeaponType. DestroyBulletPools removes the pools on all peers,
+ * and a disconnect drops the local copies, so the next match starts from null pool fields.
+ * SetWeaponLimiters swaps the active WeaponSet and rebuilds the dispenser's spawn list.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +16,8 @@
     public Transform weaponSpawnPrefab;
     public WeaponController[] weapons;
     [HideInInspector]
+    // Null until CreateBulletPools runs and null again once the pools are destroyed; callers read
+    // null here as "pools not created yet".
     public ObjectPool[] collectibleWeaponPools;
     public Bullet[] bulletTypes;
 
@@ -54,31 +58,86 @@
 
     public void CreateBulletPools()
     {
+        // Calling this again, for a new match on the same host, would otherwise leave the earlier
+        // pools alive on every peer with nothing left pointing at them.
+        DestroyBulletPools();
         collectibleWeaponPools = new ObjectPool[weaponPoolPrefabs.Length];
         projectilePools = new ObjectPool[projectilePoolPrefabs.Length];
-        // The loop runs to projectilePoolPrefabs.Length and indexes weaponPoolPrefabs with the
-        // same i, so that array must be at least as long; an empty prefab slot leaves a null pool.
-        for (int i = 0; i < projectilePools.Length; i++)
+        // Each array keeps the length of its own prefab array and the loop covers the longer of
+        // the two; an index only one of them reaches, or an empty prefab slot, leaves a null pool.
+        int count = Mathf.Max(projectilePoolPrefabs.Length, weaponPoolPrefabs.Length);
+        for (int i = 0; i < count; i++)
         {
-            if (projectilePoolPrefabs[i])
+            if (i < projectilePoolPrefabs.Length && projectilePoolPrefabs[i])
             {
-                // Network.Instantiate creates the pool on all connected peers, in the prefab
-                // pool's networkGroup.
-                Transform t = Network.Instantiate(projectilePoolPrefabs[i], Vector3.zero, Quaternion.identity, projectilePoolPrefabs[i].GetComponent<ObjectPool>().networkGroup) as Transform;
-                projectilePools[i] = t.GetComponent<ObjectPool>();
+                projectilePools[i] = SpawnPool(projectilePoolPrefabs[i]);
             }
-            if (weaponPoolPrefabs[i])
+            if (i < weaponPoolPrefabs.Length && weaponPoolPrefabs[i])
             {
             
-                Transform t = Network.Instantiate(weaponPoolPrefabs[i], Vector3.zero, Quaternion.identity, weaponPoolPrefabs[i].GetComponent<ObjectPool>().networkGroup) as Transform;
-                collectibleWeaponPools[i] = t.GetComponent<ObjectPool>();
+                collectibleWeaponPools[i] = SpawnPool(weaponPoolPrefabs[i]);
             }
         }
-        Transform ti;
-        ti = Network.Instantiate(fireBallPoolPrefab, Vector3.zero, Quaternion.identity, fireBallPoolPrefab.GetComponent<ObjectPool>().networkGroup) as Transform;
-        fireballPool = ti.GetComponent<ObjectPool>();
-        ti = Network.Instantiate(ebolaNodePoolPrefab, Vector3.zero, Quaternion.identity, ebolaNodePoolPrefab.GetComponent<ObjectPool>().networkGroup) as Transform;
-        ebolaNodePool = ti.GetComponent<ObjectPool>();
+        fireballPool = SpawnPool(fireBallPoolPrefab);
+        ebolaNodePool = SpawnPool(ebolaNodePoolPrefab);
+    }
+
+    ObjectPool SpawnPool(Transform prefab)
+    {
+        // Network.Instantiate creates the pool on all connected peers, in the prefab pool's
+        // networkGroup.
+        Transform t = Network.Instantiate(prefab, Vector3.zero, Quaternion.identity, prefab.GetComponent<ObjectPool>().networkGroup) as Transform;
+        return t.GetComponent<ObjectPool>();
+    }
+
+    /// <summary>
+    /// Destroys every pool made by CreateBulletPools on all peers (locally when not connected)
+    /// and sets the pool fields back to null until the next CreateBulletPools.
+    /// </summary>
+    public void DestroyBulletPools()
+    {
+        ReleasePools(Network.peerType != NetworkPeerType.Disconnected);
+    }
+
+    void ReleasePools(bool acrossNetwork)
+    {
+        if (projectilePools != null)
+        {
+            for (int i = 0; i < projectilePools.Length; i++)
+            {
+                ReleasePool(projectilePools[i], acrossNetwork);
+            }
+        }
+        if (collectibleWeaponPools != null)
+        {
+            for (int i = 0; i < collectibleWeaponPools.Length; i++)
+            {
+                ReleasePool(collectibleWeaponPools[i], acrossNetwork);
+            }
+        }
+        ReleasePool(fireballPool, acrossNetwork);
+        ReleasePool(ebolaNodePool, acrossNetwork);
+        projectilePools = null;
+        collectibleWeaponPools = null;
+        fireballPool = null;
+        ebolaNodePool = null;
+    }
+
+    void ReleasePool(ObjectPool pool, bool acrossNetwork)
+    {
+        // A pool that already went with its scene compares equal to null.
+        if (!pool)
+        {
+            return;
+        }
+        if (acrossNetwork)
+        {
+            Network.Destroy(pool.gameObject);
+        }
+        else
+        {
+            Destroy(pool.gameObject);
+        }
     }
 
 	// Update is called once per frame
@@ -90,6 +149,13 @@
             transform.parent = GameObject.Find("Pools").transform;
         }
 	}
+
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        // The connection is gone, so the pools can only be removed locally; the manager itself
+        // survives scene loads and must not keep pointing at them.
+        ReleasePools(false);
+    }
 
     /// <summary>
     /// Resets the pooled collectible so that it is neither a spawn nor permanent, lasts
